The Temple scene's layout is spread across bare numbers inside one long build routine. The pole spacing of 300 appears once in the content width and again in each pole's position. The 720×1280 reference size is repeated for the canvas, the scaler, the scroll, the viewport, the content and the initial scroll offset. The first-pole margin, pole height and girl start are loose literals too.

Anyone retuning the pole row has to find every copy, or the poles drift off the content or out of line with the girl. Each layout value should be stated once. The per-pole wiring should read as its own unit, and the scene should stay exactly as it is built today.

BuildTemple does three jobs in one body. It sets up a world-space canvas sized to a 720×1280 reference. It lays out a horizontal scroll whose content is `720 + 300 * n` wide for n Proverb rows. It then builds each pole in place inside the loop, placing it at `-width / 2 + 200 + 300 * i` and 100 up, and wires its SpriteButton to send OnClickPole with the pole's id to the TempleMgr. After that it places the girl at `-width / 2 + 20, -147`.

The numbers depend on each other, but nothing in the code says so. The 300 in the width formula must match the 300 in the pole position. The 720 used for the scroll, the viewport and the `(width - 720) / 2` offset must match the canvas and the scaler. Changing one copy without the others silently misaligns the row.

I want each of these values to have one name and be used wherever it applies. The pole-building block, which is the longest stretch of the method, should become its own routine that takes the pole's index and its x. That leaves BuildTemple as a readable outline of canvas, scroll, poles, girl and UI.

The named values are const fields on the partial Scenes class, all prefixed with Temple so they don't clash with names the other scene files of this partial class probably define. I make them int rather than float. The present lines pass integer literals to UI, Vector2 and Vector3. Keeping them int means every call site gets exactly the argument type it gets today, whatever the exact parameter types of UI turn out to be. Arithmetic with the float width still promotes to float as before.

I considered small helpers for the content width and the pole x. For two formulas used once each, named constants inside the existing expressions read just as clearly and keep the change smaller. So the width stays an inline expression built from the constants, and the pole x is computed at the call into the new pole builder.

The pole builder receives the TempleMgr, the content transform, the zero-based index, the x, and the off and on sprites. It creates objects in the same order as the loop does today: the pole, its position, id and Animator, then the child SpriteRenderer scaled 150×400, the sprites, the SpriteButton with target, message and parameter, and finally the OnEffect child. It returns the pole, which the loop stores in `tm.m_Poles[i]`. The button parameter is taken from `pole.m_ID`, so the id and the parameter cannot drift apart. That yields the same string as `(i + 1).ToString()`.

I keep the 150×400 pole scale and the return button's -280, 560 as they are. They do not take part in the row's alignment. The 450 height of the proverb text is likewise independent.

Nothing visible to callers changes. RegisterTempleScene, BuildWatchAdDialog and BuildTemple keep their names and signatures, and Scenes.Setup still registers the scene the same way. The object names "Pole1", "PoleButton1", "OnEffect" and so on are unchanged, as are the TempleMgr fields that get filled. The comment above the scroll is reworded so it no longer quotes numbers that now live in the constants.

As an example, take three Proverb rows. Today the width is 720 + 900 = 1620 and the content is offset by (1620 - 720) / 2 = 450. The poles sit at x = -810 + 200 = -610, -310 and -10, each at y 100, and the girl starts at -790, -147. With the constants, TempleRefWidth + TemplePoleSpacing * 3 gives the same 1620. The builder receives x values of -610, -310 and -10, and the girl is placed at -810 + 20 = -790. With zero rows the width is 720, the offset is 0, the loop builds nothing and the girl sits at -340, both before and after. A test through the harness should check, for the loaded data, that `m_Poles` has one entry per row with ids 1 to n. It should also check that pole i's local x equals -width / 2 + 200 + 300 * i, and that each button's m_Param equals its pole's id as a string.

@@ -4,6 +4,11 @@
 
 public static partial class Scenes
 {
+    // The Temple layout, in canvas pixels: the reference screen, the pole row, and the girl's start left of the first pole.
+    const int TempleRefWidth = 720, TempleRefHeight = 1280;
+    const int TemplePoleSpacing = 300, TemplePoleFirstX = 200, TemplePoleY = 100;
+    const int TempleGirlX = 20, TempleGirlY = -147;
+
     static void RegisterTempleScene()
     {
         Player.RegisterScene("Temple", BuildTemple);
@@ -27,20 +32,20 @@
         Add<AutoReturnStartScene>("AutoReturnStartScene");
 
         // The poles' canvas renders through the camera: 100 px a world unit, so the girl walks in world units.
-        RectTransform canvas = UI("TempleCanvas", null, 720, 1280);
+        RectTransform canvas = UI("TempleCanvas", null, TempleRefWidth, TempleRefHeight);
         canvas.gameObject.AddComponent<Canvas>().renderMode = RenderMode.WorldSpace;
         canvas.localScale = Vector3.one * 0.01f;
         CanvasScaler scaler = canvas.gameObject.AddComponent<CanvasScaler>();
         scaler.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
-        scaler.referenceResolution = new Vector2(720, 1280);
+        scaler.referenceResolution = new Vector2(TempleRefWidth, TempleRefHeight);
         canvas.gameObject.AddComponent<CanvasAdapter>();
 
-        // Poles 300 px apart on a content wider than the 720 px reference width, scrolled to its left edge.
+        // Poles a pole spacing apart on a content one reference width wider than the row, scrolled to its left edge.
         int n = StaticData.StaticDataMgr.mInstance.mProverbDataMap.Count;
-        float width = 720 + 300 * n;
-        ScrollRect scroll = UI("PoleScroll", canvas, 720, 1280).gameObject.AddComponent<ScrollRect>();
-        scroll.viewport = UI("PoleViewport", scroll.transform, 720, 1280);
-        scroll.content = UI("PoleContent", scroll.viewport, width, 1280, (width - 720) / 2, 0);
+        float width = TempleRefWidth + TemplePoleSpacing * n;
+        ScrollRect scroll = UI("PoleScroll", canvas, TempleRefWidth, TempleRefHeight).gameObject.AddComponent<ScrollRect>();
+        scroll.viewport = UI("PoleViewport", scroll.transform, TempleRefWidth, TempleRefHeight);
+        scroll.content = UI("PoleContent", scroll.viewport, width, TempleRefHeight, (width - TempleRefWidth) / 2, 0);
         scroll.vertical = false;
         tm.m_PoleScroll = scroll;
         Transform content = scroll.content;
@@ -48,24 +53,11 @@
         tm.m_Poles = new ProverbPole[n];
         for (int i = 0; i < n; ++i)
         {
-            ProverbPole pole = Add<ProverbPole>("Pole" + (i + 1), content);
-            pole.transform.localPosition = new Vector3(-width / 2 + 200 + 300 * i, 100, 0);
-            pole.m_ID = i + 1;
-            pole.m_Animator = pole.gameObject.AddComponent<Animator>();
-            // The pole's sprite is its button: a tap sends OnClickPole(m_ID) to the TempleMgr.
-            pole.m_Pole = Add<SpriteRenderer>("PoleButton" + (i + 1), pole.transform);
-            pole.m_Pole.transform.localScale = new Vector3(150, 400, 1);
-            pole.m_PoleOffSprite = off;
-            pole.m_PoleOnSprite = on;
-            pole.m_PoleButton = pole.m_Pole.gameObject.AddComponent<SpriteButton>();
-            pole.m_PoleButton.m_Target = tm.gameObject;
-            pole.m_PoleButton.m_Message = "OnClickPole";
-            pole.m_PoleButton.m_Param = (i + 1).ToString();
-            pole.m_OnEffect = Obj("OnEffect", pole.transform);
-            tm.m_Poles[i] = pole;
+            float x = -width / 2 + TemplePoleFirstX + TemplePoleSpacing * i;
+            tm.m_Poles[i] = BuildTemplePole(tm, content, i, x, off, on);
         }
         tm.m_Girl = Girl(content);
-        tm.m_Girl.transform.localPosition = new Vector3(-width / 2 + 20, -147, 0);
+        tm.m_Girl.transform.localPosition = new Vector3(-width / 2 + TempleGirlX, TempleGirlY, 0);
         tm.m_Girl.transform.localScale = Vector3.one * 100;
         tm.m_AssistantForCalulatePos = Obj("PosCalculateHelper", content);
 
@@ -74,4 +66,24 @@
         tm.m_ProverbText.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 450);
         tm.m_ReturnButton = Btn("ReturnButton", ui, tm.OnReturnButton, -280, 560).gameObject;
     }
+
+    // One proverb pole at x on the content, with id index + 1.
+    // The pole's sprite is its button: a tap sends OnClickPole(m_ID) to the TempleMgr.
+    static ProverbPole BuildTemplePole(TempleMgr tm, Transform content, int index, float x, Sprite off, Sprite on)
+    {
+        ProverbPole pole = Add<ProverbPole>("Pole" + (index + 1), content);
+        pole.transform.localPosition = new Vector3(x, TemplePoleY, 0);
+        pole.m_ID = index + 1;
+        pole.m_Animator = pole.gameObject.AddComponent<Animator>();
+        pole.m_Pole = Add<SpriteRenderer>("PoleButton" + (index + 1), pole.transform);
+        pole.m_Pole.transform.localScale = new Vector3(150, 400, 1);
+        pole.m_PoleOffSprite = off;
+        pole.m_PoleOnSprite = on;
+        pole.m_PoleButton = pole.m_Pole.gameObject.AddComponent<SpriteButton>();
+        pole.m_PoleButton.m_Target = tm.gameObject;
+        pole.m_PoleButton.m_Message = "OnClickPole";
+        pole.m_PoleButton.m_Param = pole.m_ID.ToString();
+        pole.m_OnEffect = Obj("OnEffect", pole.transform);
+        return pole;
+    }
 }
